On the past bills graph, the credit label keeps whatever title was set when the graph was drawn. If the credit title arrives or changes afterwards, the bars go on showing the old or empty text. Labels already on screen should follow the current title without the graph being redrawn.

The CreditTitle setter only stores its value, and the comment beside it admits the consequence: the title is read while the graph is built, so a later change never reaches labels already shown. That makes the result depend on timing. If the graph is drawn while the title is still null, and "Credit" is assigned afterwards, the field holds "Credit" but the label on a credit bar stays blank until something causes another draw.

I want the setter to push the new text into the labels that exist. The obvious alternative is to clear _hasViewDidAppearedOnce and call SetUpPastBillsGraphAndAnimate again, but that restarts the bar animation for a change of wording, and the draw probably measures bar areas it has already resized. Writing only the text is smaller and leaves bar sizes, animations and label visibility alone. A label still hidden while its bar grows simply carries the new title when it appears, and a bar that is not a credit gains no visible label.

The same flag tells me whether there is anything to refresh. While it is false, no graph stands for the current bills, so the setter just stores the value and the next draw picks it up, as it does now. Once it is true, the draw has got past its check for missing bills, so I can walk PastBillViewModels by index and find the matching month layout for each bill. Stopping at the number of bills keeps month slots without a bill untouched. A null title goes to the label as it is, which shows as empty text.

A test should draw a graph with one credit bill and the title "Credit", then assign "In credit": the label keeps "Credit" today and should read "In credit" afterwards, with no new animation started. A second case should assign the title before any draw and confirm that the first draw shows it.

@@ -118,9 +118,13 @@
         public string CreditTitle
         { 
             get { return _creditTitle; }
-            // The value is only read while the graph is built, so changing it later doesn't update
-            // labels already shown.
-            set { _creditTitle = value; }
+            // Labels on a graph that is already drawn take the new value at once; otherwise the
+            // next draw reads it.
+            set
+            {
+                _creditTitle = value;
+                RefreshCreditLabels();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -236,6 +240,20 @@
                 default:
                     _icpIconImageView.SetImageResource(Droid.Resource.Drawable.icon_results_generic);
                     break;
+            }
+        }
+
+        private void RefreshCreditLabels()
+        {
+            // Without a drawn graph for the current bills, the coming draw sets the text itself.
+            if (!_hasViewDidAppearedOnce)
+                return;
+
+            // Only the text changes, so running animations and label visibility are left alone.
+            for (int i = 0; i < PastBillViewModels.Length; ++i)
+            {
+                var creditTextView = _barGraphViews[i].FindViewById<TextView>(Droid.Resource.Id.credit_text_view);
+                creditTextView.Text = CreditTitle;
             }
         }
 
